An unbooking result code only tells callers its name. Anyone who needs to know what the answer means for the booking has to compare against every code, and must already know that some "Error" codes mean there was nothing to unbook while others mean the booking is still there. Let each result code say what it means: unbooked, nothing to unbook, confirmation needed, refused, or service failure. Codes with the same name must always give the same meaning, and a code with an unfamiliar name must say that its meaning is unknown. Names, conversions and comparisons stay as they are.

Today an instance of TALUnbookingResultCode holds exactly one piece of data, the string in name, and the only property beside it is Name. Everything the class knows about the meaning of a code sits in the XML comments above the eight named instances. A person can read there that ErrorAlreadyUnbooked means the student is not booked, but a program cannot ask for it.

That matters because the prefix in the name is misleading as a guide. Five of the eight codes start with Error, and they do not call for the same reaction. After ErrorAlreadyUnbooked the student has no booking, which is the state the caller wanted. After ErrorExaminationIsToLateforUnbooking the booking still stands. A caller that lumps them together reports a failure where there is none, and a caller that separates them has to write the list of codes itself.

ConfirmUnbookStudent and InternalError make the picture wider still. The first is neither a success nor an error, since it asks for a confirmation before anything happens. The second says nothing reliable about the booking at all. So a plain success flag would be too coarse: it would put a question to the user, a refusal and a breakdown in the same bucket, and callers would be back to comparing names.

I therefore want a small enumeration, TALUnbookingOutcome, and an Outcome property on the code. Its values are Unbooked, NothingToUnbook, ConfirmationRequired, Refused and Failed, plus Unclassified for names the class has no opinion about. Each of the five meanings corresponds to a different next step for the caller, which is the test I use for whether a value deserves to exist.

The assignment follows the existing comments. DoneUnbookedStudent is Unbooked. ErrorAlreadyUnbooked is NothingToUnbook. ErrorExaminationIsCancelled, ErrorExaminationIsToLateforUnbooking and ErrorUnbookedNotAllowed are Refused, because in each case the examination is there and its state or rules stand in the way. ConfirmUnbookStudent is ConfirmationRequired, and InternalError is Failed.

ErrorExaminationDoesNotExist is the one I have to think about. It could count as a refusal, since a wrong examination identifier may point to a mistake in the caller. But the question the outcome answers is what the reply means for the booking, and there can be no booking on an examination that does not exist. I put it under NothingToUnbook. A caller that cares about the wrong identifier can still compare with the code itself.

There are other ways to get there. Deriving the outcome from the text, say by testing for a leading Error, fails on exactly the cases above. A switch over the names inside the property would work, but it would repeat all eight strings far from where they are declared, and a ninth code could be added without anyone remembering the switch. Passing the outcome as a constructor argument at each declaration keeps the string, the comment and the meaning together.

That leads to the constructor. The present one is public, takes only a name, and ends with index[name] = this. Since it is public, other code may call it, so its signature has to stay. I add a private constructor that takes the name and the outcome and does the registering, and let the public one delegate to it. The named instances use the private one, so the compiler insists that every declaration in that style states an outcome.

The public constructor then needs an outcome of its own, and always using Unclassified would be wrong. The header comment says equality and hashing depend only on the name, and the constructor comment says a second instance with an existing name replaces the registered one. If that replacement came out as Unclassified, two equal codes would disagree about their meaning, and later casts would hand out the one that knows less.

So the public constructor asks a small helper, OutcomeOf, which looks the name up in the index before the new object is stored there. If an entry exists its outcome carries over, otherwise the result is Unclassified. Take new TALUnbookingResultCode("DoneUnbookedStudent"). Under the present lines it yields an object with that Name, takes over the index entry and offers nothing more. Under the new lines it does the same and its Outcome is Unbooked, matching the named instance it equals.

For a response string, take "ErrorAlreadyUnbooked" through FromString. At present the caller gets the shared instance back and can read Name or compare it. With the new lines the same call returns the same instance, and Outcome gives NothingToUnbook. A made-up name such as "SomethingElse" passed to the public constructor still registers as before, and its Outcome is Unclassified, which is honest: the class has never been told what it means.

Two details of timing and errors deserve care. The lookup goes through the static index, and touching it from the public constructor makes sure the static fields, named instances included, are set up before the lookup runs, so a known name is found even if this is the first use of the class. A null name fails with ArgumentNullException at index[name] now, and TryGetValue on the same dictionary raises that exception type for a null key too, only slightly earlier.

I put Unclassified first in the enumeration so that it is also the default value; a variable nobody has assigned should not claim that a booking was removed. The comment on the public constructor has to be rewritten, because the named instances no longer register through it. The header comment gains a paragraph on the outcome, and the class remarks gain an example that switches on Outcome, since that is the use I expect callers to move towards.

A test should pin the outcome of all eight named codes, because that table is the substance of the feature. It should also check that a second instance built with a known name equals the named one and has the same Outcome, that the cast afterwards returns an object with that Outcome, and that an unfamiliar name gives Unclassified. Finally, it is worth asserting that Name and ToString still give the exact string for each code, since the service's strings are what the conversions depend on.

@@ -4,6 +4,10 @@
  * and FromString turn a response string back into that shared instance, and ToString returns the
  * string unchanged. Equality and hashing depend only on the name. The index belongs to this class
  * alone, so a string such as InternalError maps only to this type's instance.
+ *
+ * Each code also carries an outcome that says what the answer means for the booking. The outcome is
+ * stated where the named instance is declared and follows the name, so codes that compare equal
+ * always report the same outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,38 @@
 
 namespace AlbeNor.Model.API.TAL
 {
+    /// <summary>
+    /// Describes what the answer to an unbooking request means for the booking, independent of the
+    /// exact result code.
+    /// </summary>
+    public enum TALUnbookingOutcome
+    {
+        /// <summary>
+        /// The code is not one of the named instances, so its meaning is unknown.
+        /// </summary>
+        Unclassified,
+        /// <summary>
+        /// The booking existed and has been removed.
+        /// </summary>
+        Unbooked,
+        /// <summary>
+        /// There was no booking to remove.
+        /// </summary>
+        NothingToUnbook,
+        /// <summary>
+        /// The booking remains until the unbooking has been confirmed.
+        /// </summary>
+        ConfirmationRequired,
+        /// <summary>
+        /// The state or the rules of the examination do not permit unbooking.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The service failed, so the answer says nothing about the booking.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// This class provides simple enumeration-like structures describing the result from a unbooking
     /// request.
@@ -31,21 +67,52 @@
     ///		// do things here
     /// }
     /// </code>   
+    /// 
+    /// To decide what to do next without comparing against every code, use the outcome:
+    /// <code>
+    /// switch (TALUnbookingResultCode.FromString(response.Status).Outcome) {
+    ///     case TALUnbookingOutcome.Unbooked:
+    ///     case TALUnbookingOutcome.NothingToUnbook:
+    ///         // the student has no booking
+    ///         break;
+    ///     case TALUnbookingOutcome.ConfirmationRequired:
+    ///         // ask for a confirmation
+    ///         break;
+    ///     default:
+    ///         // the booking may still be there
+    ///         break;
+    /// }
+    /// </code>
     /// </remarks>
     public sealed class TALUnbookingResultCode
     {
         private readonly string name;
+        private readonly TALUnbookingOutcome outcome;
 
         public string Name { get { return name; } }
 
         /// <summary>
-        /// Every named instance registers here during static initialization. Constructing another
-        /// instance with an existing name overwrites that entry, so casts return the newest object
-        /// while == still finds the two equal by name.
+        /// What this code means for the booking.
+        /// </summary>
+        public TALUnbookingOutcome Outcome { get { return outcome; } }
+
+        /// <summary>
+        /// Constructing another instance with an existing name overwrites that entry, so casts
+        /// return the newest object while == still finds the two equal by name. The new object
+        /// keeps the outcome of the entry it replaces; a name not seen before is Unclassified.
         /// </summary>
         public TALUnbookingResultCode(string name)
+            : this(name, OutcomeOf(name))
+        {
+        }
+
+        /// <summary>
+        /// Every named instance registers here during static initialization and states its outcome.
+        /// </summary>
+        private TALUnbookingResultCode(string name, TALUnbookingOutcome outcome)
         {
             this.name = name;
+            this.outcome = outcome;
             index[name] = this;
         }
 
@@ -74,6 +141,17 @@
         {
             // Same result and same exceptions as the cast above.
             return (TALUnbookingResultCode)str;
+        }
+
+        /// <summary>
+        /// Finds the outcome already registered for a name, so that equal codes agree on it.
+        /// </summary>
+        private static TALUnbookingOutcome OutcomeOf(string name)
+        {
+            TALUnbookingResultCode known;
+            if (index.TryGetValue(name, out known))
+                return known.outcome;
+            return TALUnbookingOutcome.Unclassified;
         }
 
         /// <summary>
@@ -129,34 +207,34 @@
         /// <summary>
         /// Ok. The booking has been removed.
         /// </summary>
-        public static readonly TALUnbookingResultCode DoneUnbookedStudent = new TALUnbookingResultCode("DoneUnbookedStudent");
+        public static readonly TALUnbookingResultCode DoneUnbookedStudent = new TALUnbookingResultCode("DoneUnbookedStudent", TALUnbookingOutcome.Unbooked);
         /// <summary>
         /// The examination to unbook does not exist.
         /// </summary>
-        public static readonly TALUnbookingResultCode ErrorExaminationDoesNotExist = new TALUnbookingResultCode("ErrorExaminationDoesNotExist");
+        public static readonly TALUnbookingResultCode ErrorExaminationDoesNotExist = new TALUnbookingResultCode("ErrorExaminationDoesNotExist", TALUnbookingOutcome.NothingToUnbook);
         /// <summary>
         /// The student is not booked.
         /// </summary>
-        public static readonly TALUnbookingResultCode ErrorAlreadyUnbooked = new TALUnbookingResultCode("ErrorAlreadyUnbooked");
+        public static readonly TALUnbookingResultCode ErrorAlreadyUnbooked = new TALUnbookingResultCode("ErrorAlreadyUnbooked", TALUnbookingOutcome.NothingToUnbook);
         /// <summary>
         /// The examination is marked as cancelled.
         /// </summary>
-        public static readonly TALUnbookingResultCode ErrorExaminationIsCancelled = new TALUnbookingResultCode("ErrorExaminationIsCancelled");
+        public static readonly TALUnbookingResultCode ErrorExaminationIsCancelled = new TALUnbookingResultCode("ErrorExaminationIsCancelled", TALUnbookingOutcome.Refused);
         /// <summary>
         /// It is to late to unbook from the examination.
         /// </summary>
-        public static readonly TALUnbookingResultCode ErrorExaminationIsToLateforUnbooking = new TALUnbookingResultCode("ErrorExaminationIsToLateforUnbooking");
+        public static readonly TALUnbookingResultCode ErrorExaminationIsToLateforUnbooking = new TALUnbookingResultCode("ErrorExaminationIsToLateforUnbooking", TALUnbookingOutcome.Refused);
         /// <summary>
         /// Unbooking from this examination is not allowed.
         /// </summary>
-        public static readonly TALUnbookingResultCode ErrorUnbookedNotAllowed = new TALUnbookingResultCode("ErrorUnbookedNotAllowed");
+        public static readonly TALUnbookingResultCode ErrorUnbookedNotAllowed = new TALUnbookingResultCode("ErrorUnbookedNotAllowed", TALUnbookingOutcome.Refused);
         /// <summary>
         /// Only EvdeVan students - confirm that you want to unbook
         /// </summary>
-        public static readonly TALUnbookingResultCode ConfirmUnbookStudent = new TALUnbookingResultCode("ConfirmUnbookStudent");
+        public static readonly TALUnbookingResultCode ConfirmUnbookStudent = new TALUnbookingResultCode("ConfirmUnbookStudent", TALUnbookingOutcome.ConfirmationRequired);
         /// <summary>
         /// Internal error.
         /// </summary>
-        public static readonly TALUnbookingResultCode InternalError = new TALUnbookingResultCode("InternalError");
+        public static readonly TALUnbookingResultCode InternalError = new TALUnbookingResultCode("InternalError", TALUnbookingOutcome.Failed);
     }
 }
